The Set blocks for GUI color, backgroundColor, contentColor, enabled and matrix overwrite state shared by all later GUI drawing, and the value they replace is lost. A Get block placed afterwards only reads the new value, so a graph that wants to tint, disable or scale a few controls has to copy the old value into its own variable first, or guess it. A graph should be able to put back what was there before one of these Set blocks ran, straight from that block. If the block has not run yet, the current value is the right answer. Existing graphs must behave as before.

Each of these Set blocks does one thing with the GUI property: its In entry trigger casts the input and assigns it, then calls ActivateTrigger and ActivateCustomTriggers. The assignment is the whole problem. Nothing reads the property before it is overwritten, so once In has run the earlier value exists nowhere in the block.

That matters because the state is global to the GUI pass. The header comment says it outright: a Set changes what every later Get and every later GUI call sees. A graph author who wants two red labels and then ordinary ones has to undo the tint, and the obvious tool, a Get block, answers with the live property, which by then is the tint itself.

Take color with GUI.color at (1, 1, 1, 1) and a Set block whose input is (1, 0, 0, 1). Today In leaves the property at (1, 0, 0, 1), and a second Set fed from a Get after it writes (1, 0, 0, 1) again, so every following control stays red. With the replaced value kept, the first block can hand out (1, 1, 1, 1), and a second Set fed from it brings the property back to white.

My first thought is a second entry trigger on the Set block that undoes it. I don't like where it leads. The only named output trigger these blocks register is "Exit", so after undoing, the block would either have to stop the flow or fire "Exit" again. Firing it again would probably run the same tinted controls a second time and arrive back at the undo, which is a loop. Giving it a separate exit means using parts of the trigger API that this code does not use so far, and I would rather not guess at them.

Restoring automatically once ActivateTrigger returns is also tempting. It depends on everything downstream having finished by then, and I can't rely on that: a graph could probably contain something that waits. It would also change existing graphs, where the whole point of a Set is that its effect outlives the block.

So I go with an additional output on the Set block that supplies the replaced value. Undoing is then just another Set of the same property, with its own input and its own "Exit", and the flow continues the way any graph already does. The output uses the existing mechanism: a Variable with a Parameter attribute marked VariableType.Out and a handler named by string in ParameterEvents. The handler name and the string have to match exactly, because nothing at compile time ties them together.

The order inside In needs care. I unbox the input into a local first, then save the live property, then assign. If the cast throws on a null or wrongly typed input, the property keeps its old value as it does now, neither activation call runs, and the saved value from the last successful run is left alone as well. Saving before the cast would replace that value even though nothing had been changed.

The same order gives a sensible result if someone wires a block's new output into its own input. The input is read while the older saved value is still in place, so the block swaps between two values on each run. Were the live property saved first, the input would read back what is already there and the block would do nothing.

The value before the first In is the other trap. A plain field would start at the type's default: (0, 0, 0, 0) for a Color, which makes drawing invisible, false for enabled, which blocks input, and an all-zero Matrix4x4, which collapses everything. I use a nullable field and fall back to the live property when it is empty. A restoring Set reached on a path that skipped the first one then writes back what is already there, which is harmless.

For the matrix, suppose GUI.matrix is the identity and the input is Matrix4x4.Scale(new Vector3(2, 2, 1)). A Rect (10, 10, 100, 20) then covers (20, 20, 200, 40), and today it keeps doing so for the rest of the pass unless the graph supplies an identity by hand. Supplying one by hand is wrong whenever an outer scale was already active. The saved matrix is whatever was really there, so a nested scale returns to the outer one and not to the identity.

There are limits I accept. Each block remembers one value, the one from just before its last In. If the same block runs twice with no restore between, the second run saves its own earlier tint; if it is re-entered while its controls are still being drawn, the inner run overwrites the outer one's value. The value also survives into later passes, so a restore on a path where the Set does not run gets an older one. A stack would cover re-entry but needs strict pairing, and an unbalanced graph would keep growing it. Two separate Set blocks nested inside each other work, since each keeps its own value.

I limit this to the five properties that alter how later controls are drawn or respond. Putting changed back blindly could hide a change that an outer check is waiting for, tooltip is text reported by controls, and depth orders whole OnGUI scripts, so undoing it halfway through a script makes little sense. The comment on the color Set block claims that every Set below differs only in property and cast, which stops being true, so it has to say which blocks carry the extra output. The header should mention it too.

Existing graphs should be unaffected: the input names, the "Exit" trigger and both activation calls stay, and the property ends up with the same value at the same point relative to them. What still has to be checked is how the runtime treats a graph saved before the block had this output. I expect it to fill in the missing Variable as it would for a new block, but an old graph should be opened and run to be sure. Set blocks will also show one more output in the editor, which users will notice.

A test should pin a few things per property: after In, the property holds the input and the new output gives the value from before; that output is already correct when the "Exit" path runs; before any In it gives the live value; and a null input throws while leaving both the property and the earlier saved value as they were. Feeding the output into a second Set and comparing the property with its starting value covers the actual use.

@@ -5,6 +5,10 @@
  * entry trigger first writes its input into the property and then calls ActivateTrigger followed
  * by ActivateCustomTriggers. All blocks share Unity's global GUI state, so a Set changes what
  * every later Get and every later GUI call in the same pass sees.
+ *
+ * The Set blocks for color, backgroundColor, contentColor, enabled and matrix also save the value
+ * they replace and supply it through a "previous..." output. Wiring that output into a second Set
+ * block of the same property ends the effect of the first one.
  */
 using System;
 using Obvobex.Elrivik.Runtime;
@@ -32,8 +36,9 @@
         }
     }
     /// <summary>
-    /// Every Set block below repeats this Exit-trigger and In pattern, changing only the property
-    /// and the cast.
+    /// Every Set block below repeats this Exit-trigger and In pattern, changing the property and
+    /// the cast. The backgroundColor, contentColor, enabled and matrix blocks also repeat the
+    /// output for the replaced value; the changed, tooltip and depth blocks do not have one.
     /// </summary>
     [VisualLogicBlock("color", "UnityEngine/GUI", ParentName = "GUI Set"),VisualLogicBlockDescription("Sets color (Color) property of GUI")]
     public class GUIcolorSet:LogicBlock
@@ -46,14 +51,29 @@
             // registers the same name.
             this.RegisterOutputTrigger("Exit");
         }
+        /// <summary>
+        /// Supplies the value GUI.color had just before the last In. Only one value is kept, so
+        /// running In again replaces it.
+        /// </summary>
+        [Parameter(VariableType.Out,typeof(Color),Name = "previousColor"),ParameterEvents(OnGetValueDelegate="previousColorOut_onGetValue")]
+        public Variable previousColor;
+        private Color? savedColor;
+        public void previousColorOut_onGetValue(VariableEventArgs args)
+        {
+            // Nothing is saved until In has run, so the live value is the answer until then. A
+            // default Color would be (0, 0, 0, 0) and make later drawing invisible.
+            args.variableValue = savedColor ?? GUI.color;
+        }
         [EntryTrigger]
         public void In()
         {
             // Unboxes the input as a Color. A null or non-Color value throws here, so the property
-            // keeps its old value and neither activation call runs. The tint affects both
-            // backgrounds and text of later GUI drawing; for example, (1, 1, 1, 0.5) draws
-            // following controls at half opacity.
-            GUI.color = (Color) color.Value;
+            // and the saved value stay as they were and neither activation call runs. The tint
+            // affects both backgrounds and text of later GUI drawing; for example, (1, 1, 1, 0.5)
+            // draws following controls at half opacity.
+            Color newColor = (Color) color.Value;
+            savedColor = GUI.color;
+            GUI.color = newColor;
             // The property is assigned before both activation calls, so it already holds the new
             // value when they run.
             this.ActivateTrigger();
@@ -87,12 +107,25 @@
         {
             this.RegisterOutputTrigger("Exit");
         }
+        /// <summary>
+        /// Supplies the value GUI.backgroundColor had just before the last In, or the live value if
+        /// In has not run yet.
+        /// </summary>
+        [Parameter(VariableType.Out,typeof(Color),Name = "previousBackgroundColor"),ParameterEvents(OnGetValueDelegate="previousBackgroundColorOut_onGetValue")]
+        public Variable previousBackgroundColor;
+        private Color? savedBackgroundColor;
+        public void previousBackgroundColorOut_onGetValue(VariableEventArgs args)
+        {
+            args.variableValue = savedBackgroundColor ?? GUI.backgroundColor;
+        }
         [EntryTrigger]
         public void In()
         {
             // backgroundColor tints only control backgrounds, while contentColor below tints text
             // and images; GUI.color applies to both.
-            GUI.backgroundColor = (Color) backgroundColor.Value;
+            Color newBackgroundColor = (Color) backgroundColor.Value;
+            savedBackgroundColor = GUI.backgroundColor;
+            GUI.backgroundColor = newBackgroundColor;
             this.ActivateTrigger();
             this.ActivateCustomTriggers();
         }
@@ -119,10 +152,23 @@
         {
             this.RegisterOutputTrigger("Exit");
         }
-        [EntryTrigger]
-        public void In()
-        {
-            GUI.contentColor = (Color) contentColor.Value;
+        /// <summary>
+        /// Supplies the value GUI.contentColor had just before the last In, or the live value if In
+        /// has not run yet.
+        /// </summary>
+        [Parameter(VariableType.Out,typeof(Color),Name = "previousContentColor"),ParameterEvents(OnGetValueDelegate="previousContentColorOut_onGetValue")]
+        public Variable previousContentColor;
+        private Color? savedContentColor;
+        public void previousContentColorOut_onGetValue(VariableEventArgs args)
+        {
+            args.variableValue = savedContentColor ?? GUI.contentColor;
+        }
+        [EntryTrigger]
+        public void In()
+        {
+            Color newContentColor = (Color) contentColor.Value;
+            savedContentColor = GUI.contentColor;
+            GUI.contentColor = newContentColor;
             this.ActivateTrigger();
             this.ActivateCustomTriggers();
         }
@@ -184,12 +230,25 @@
         {
             this.RegisterOutputTrigger("Exit");
         }
+        /// <summary>
+        /// Supplies the value GUI.enabled had just before the last In, or the live value if In has
+        /// not run yet. Restoring it keeps controls disabled inside an already disabled group.
+        /// </summary>
+        [Parameter(VariableType.Out,typeof(System.Boolean),Name = "previousEnabled"),ParameterEvents(OnGetValueDelegate="previousEnabledOut_onGetValue")]
+        public Variable previousEnabled;
+        private System.Boolean? savedEnabled;
+        public void previousEnabledOut_onGetValue(VariableEventArgs args)
+        {
+            args.variableValue = savedEnabled ?? GUI.enabled;
+        }
         [EntryTrigger]
         public void In()
         {
             // False makes GUI controls drawn after this call ignore input until enabled is set
             // back to true.
-            GUI.enabled = (System.Boolean) enabled.Value;
+            System.Boolean newEnabled = (System.Boolean) enabled.Value;
+            savedEnabled = GUI.enabled;
+            GUI.enabled = newEnabled;
             this.ActivateTrigger();
             this.ActivateCustomTriggers();
         }
@@ -218,13 +277,26 @@
         {
             this.RegisterOutputTrigger("Exit");
         }
+        /// <summary>
+        /// Supplies the value GUI.matrix had just before the last In, or the live value if In has
+        /// not run yet. Restoring it returns to an outer transform, not always to the identity.
+        /// </summary>
+        [Parameter(VariableType.Out,typeof(UnityEngine.Matrix4x4),Name = "previousMatrix"),ParameterEvents(OnGetValueDelegate="previousMatrixOut_onGetValue")]
+        public Variable previousMatrix;
+        private UnityEngine.Matrix4x4? savedMatrix;
+        public void previousMatrixOut_onGetValue(VariableEventArgs args)
+        {
+            args.variableValue = savedMatrix ?? GUI.matrix;
+        }
         [EntryTrigger]
         public void In()
         {
             // Replaces the transform applied to later GUI drawing. For example,
             // Matrix4x4.Scale(new Vector3(2, 2, 1)) makes a Rect (10, 10, 100, 20) cover (20, 20,
             // 200, 40) on screen.
-            GUI.matrix = (UnityEngine.Matrix4x4) matrix.Value;
+            UnityEngine.Matrix4x4 newMatrix = (UnityEngine.Matrix4x4) matrix.Value;
+            savedMatrix = GUI.matrix;
+            GUI.matrix = newMatrix;
             this.ActivateTrigger();
             this.ActivateCustomTriggers();
         }
